ForetaksNr, TelefonNr, TelefaxNr, BankkontoNr and PostgiroNr only validate as bare digits, yet people normally write them grouped: "22 33 44 55" or "1234.56.78903". Such input is rejected although the number is complete and unambiguous.

Let these five properties accept a full number grouped with spaces, non-breaking spaces or dots, and hold it as bare digits, so that validation, saving and change tracking see one form. Assigning a grouped version of the number already held should not mark the record as changed. Input that is incomplete or contains anything else must be kept exactly as typed and fail as it does today.

The five number properties share one shape today. The setter compares the incoming string with the backing field, sets IsChanged when they differ, and stores the string exactly as given. A RegexValidator on the property then decides whether that string is acceptable: nine digits starting with 8 or 9 for ForetaksNr, eight digits for TelefonNr and TelefaxNr, eleven digits for BankkontoNr and PostgiroNr, with the empty string allowed in each case.

The gap lies between what those patterns accept and how people write the numbers. The existing comments even spell it out: "22 33 44 55" fails for TelefonNr and "1234.56.78903" fails for BankkontoNr. Both carry every digit the rule asks for. The only thing wrong with them is the grouping, and the message the user gets, "[Must be 8 numbers]", is hard to act on when eight numbers are plainly there.

Take TelefonNr on a record where it is null. Assigning "22 33 44 55" now stores those eleven characters, sets IsChanged, and fails the pattern `(^[0-9]{8}$)|(^$)`. With the new setter the value is reduced to "22334455" first. IsChanged is still set, because null and "22334455" differ, but the property reads back as "22334455" and the unchanged pattern accepts it.

Change tracking has the same weakness. If BankkontoNr holds "12345678903" and someone assigns "1234.56.78903", the present comparison sees two different strings and flags the record, although the account number is the same. Since I reduce the value before the comparison, both sides are "12345678903" and IsChanged is left alone. That is why the reduction has to come before the if and cannot be applied only to the final assignment.

The obvious alternative is to loosen the patterns so that they tolerate separators. I reject that because the property would then hold whatever grouping the user happened to type. The data access code passes ForetaksNr, TelefaxNr, BankkontoNr and PostgiroNr from this record straight into database parameters, apart from turning empty strings into null, so loose patterns would let several spellings of one number into storage. Keeping the patterns strict and tidying the input means a value that passes validation looks just as it does today.

Another option is to leave this to whatever screen collects the input. Each caller would then need to know the digit counts and the separators, while the rule for what counts as a valid number stays on this class. The setter is the natural place, since it sits right beside the pattern it has to satisfy.

I want the tidying to be conservative. The helper takes the expected digit count and returns bare digits only if the whole value consists of digits and known separators and the digits add up to exactly that count. In every other case it hands back the original string. So "22 33 44" stays "22 33 44" in TelefonNr and fails as before, and the user sees what was typed, not a silently rewritten fragment. Stripping every non-digit character would be shorter, but it would turn "22334455x" into a valid number, which hides a typing mistake.

A country prefix falls under the same rule. "+47 22 33 44 55" contains a plus sign, so it comes back untouched and is still rejected. Dropping the prefix would mean deciding which prefixes are safe to lose, and that is a different question from grouping. Letters around a ForetaksNr are treated likewise: any letter means the value is stored as given.

The separators are the ordinary space, the dot and the non-breaking space. The last one matters because numbers copied from documents or web pages often carry it, and it looks identical to a normal space on screen, so a rejection would be baffling. I leave the hyphen out, since neither of the spellings the comments mention uses it, and a narrow set is easier to widen later than to restrict. Leading and trailing separators need no special case; " 22334455" becomes "22334455".

The digit test compares against '0' and '9' directly and does not use char.IsDigit. The patterns are written with [0-9], while char.IsDigit also accepts digits from other scripts. With char.IsDigit the helper could produce a string of eight characters that the pattern then refuses, and the original text would already be gone. Matching the pattern's own idea of a digit avoids that.

Null and the empty string return immediately. They must remain distinct from each other, because the setters compare by value and a step from null to "" counts as a change today. A value holding only separators, such as two spaces, has no digits, misses the count and is kept, so it still fails the pattern and is not quietly taken as an empty field. A number followed by a line break contains a character outside the separator set, so it too is stored as it arrives, just as now.

The tidying does not replace the format rules. ForetaksNr given as "123 456 789" has nine digits, so it is stored as "123456789", but the pattern requires the first digit to be 8 or 9 and still rejects it. There the caller does see a difference: the property reads back without its spaces even though the value is invalid. I accept that, because the remaining fault is in the number itself and not in how it is grouped.

Records built by the full constructor deserve a thought. I leave that path taking its values as stored, since tidying there would make the record differ from storage while claiming to be unedited. The consequence is that if a stored TelefonNr did contain spaces, assigning the same spaced text back would now give "22334455", differ from the field and set IsChanged, where today it would not. That seems right to me, because the value to be saved really is different, and it is worth stating in the header comment. Such rows are probably rare, given that the validator refuses them.

Tests should pin down each of the five properties with a grouped number that reads back as digits and validates, plus a bare number that passes through unaltered. For IsChanged, a loaded record given a grouped spelling of its own number should stay unchanged, and one given a different number should be flagged. The rejected side needs as much care: too few digits, too many digits, a plus sign, a letter and only spaces should each read back exactly as assigned and still fail. A case with a non-breaking space is worth having on its own, since it is easy to lose unnoticed. The comments on TelefonNr and BankkontoNr that call grouped input a failure have to be corrected along with the behaviour.

@@ -6,9 +6,15 @@
  * full constructor builds a loaded record with both state flags false. After that, every change
  * goes through the property setters, which flag IsChanged, so callers can use IsNew and IsChanged
  * to tell a fresh record from a loaded one and an edited one from an untouched one.
+ *
+ * ForetaksNr, TelefonNr, TelefaxNr, BankkontoNr and PostgiroNr may be assigned in grouped form,
+ * such as "22 33 44 55" or "1234.56.78903". Their setters keep only the digits when the number is
+ * complete, so the validators and the IsChanged comparison see one form. The full constructor
+ * takes these values as stored, separators included.
  */
 using System;
 using System.Security;
+using System.Text;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 using Calmeria.Cargo.Felles;
@@ -215,7 +221,8 @@
         }
 
         /// <summary>
-        /// Accepts nine digits starting with 8 or 9, or an empty string.
+        /// Accepts nine digits starting with 8 or 9, or an empty string. The digits may be
+        /// assigned in groups, so "987 654 321" is held as "987654321".
         /// </summary>
         [RegexValidator(@"(^[8-9][0-9]{8}$)|(^$)", MessageTemplateResourceName = "Validation_FieldOrgNrMustContain", MessageTemplateResourceType = typeof(Resources.WinTid))]
         public string ForetaksNr
@@ -223,11 +230,14 @@
             get { return _foretaksNr; }
             set
             {
-                if (_foretaksNr != value)
-                {
-                    IsChanged = true;
-                }
-                _foretaksNr = value;
+                // Only the grouping is removed here; "123 456 789" is held as "123456789" and
+                // still fails the validator because of its first digit.
+                string number = RemoveSeparators(value, 9);
+                if (_foretaksNr != number)
+                {
+                    IsChanged = true;
+                }
+                _foretaksNr = number;
             }
         }
 
@@ -302,8 +312,8 @@
         }
 
         /// <summary>
-        /// Exactly eight digits with no spaces or prefix, so "22334455" passes and "22 33 44 55"
-        /// fails.
+        /// Exactly eight digits with no prefix, or empty. "22 33 44 55" is held as "22334455" and
+        /// passes, while "+47 22 33 44 55" is kept as typed and fails.
         /// </summary>
         [RegexValidator(@"(^[0-9]{8}$)|(^$)", MessageTemplate = "[Must be 8 numbers]")]
         public string TelefonNr
@@ -311,16 +321,19 @@
             get { return _telefonNr; }
             set
             {
-                if (_telefonNr != value)
-                {
-                    IsChanged = true;
-                }
-                _telefonNr = value;
-            }
-        }
-
-        /// <summary>
-        /// Same eight-digit-or-empty rule as TelefonNr.
+                // Separators go before the comparison, so assigning the same number in grouped
+                // form does not mark the record as changed.
+                string number = RemoveSeparators(value, 8);
+                if (_telefonNr != number)
+                {
+                    IsChanged = true;
+                }
+                _telefonNr = number;
+            }
+        }
+
+        /// <summary>
+        /// Same eight-digit-or-empty rule as TelefonNr, and the same handling of grouped digits.
         /// </summary>
         [RegexValidator(@"(^[0-9]{8}$)|(^$)", MessageTemplate = "[Must be 8 numbers]")]
         public string TelefaxNr
@@ -328,16 +341,18 @@
             get { return _telefaxNr; }
             set
             {
-                if (_telefaxNr != value)
-                {
-                    IsChanged = true;
-                }
-                _telefaxNr = value;
-            }
-        }
-
-        /// <summary>
-        /// Eleven digits with no separators, so "12345678903" passes and "1234.56.78903" fails.
+                string number = RemoveSeparators(value, 8);
+                if (_telefaxNr != number)
+                {
+                    IsChanged = true;
+                }
+                _telefaxNr = number;
+            }
+        }
+
+        /// <summary>
+        /// Eleven digits or empty. "1234.56.78903" and "1234 56 78903" are both held as
+        /// "12345678903" and pass; "1234.56.789" is too short, so it is kept as typed and fails.
         /// </summary>
         [RegexValidator(@"(^[0-9]{11}$)|(^$)", MessageTemplate = "[Must be 11 numbers]")]
         public string BankkontoNr
@@ -345,16 +360,18 @@
             get { return _bankkontoNr; }
             set
             {
-                if (_bankkontoNr != value)
-                {
-                    IsChanged = true;
-                }
-                _bankkontoNr = value;
-            }
-        }
-
-        /// <summary>
-        /// Same eleven-digit-or-empty rule as BankkontoNr.
+                string number = RemoveSeparators(value, 11);
+                if (_bankkontoNr != number)
+                {
+                    IsChanged = true;
+                }
+                _bankkontoNr = number;
+            }
+        }
+
+        /// <summary>
+        /// Same eleven-digit-or-empty rule as BankkontoNr, and the same handling of grouped
+        /// digits.
         /// </summary>
         [RegexValidator(@"(^[0-9]{11}$)|(^$)", MessageTemplate = "[Must be 11 numbers]")]
         public string PostgiroNr
@@ -362,11 +379,12 @@
             get { return _postgiroNr; }
             set
             {
-                if (_postgiroNr != value)
-                {
-                    IsChanged = true;
-                }
-                _postgiroNr = value;
+                string number = RemoveSeparators(value, 11);
+                if (_postgiroNr != number)
+                {
+                    IsChanged = true;
+                }
+                _postgiroNr = number;
             }
         }
 
@@ -491,6 +509,50 @@
         /// after that only outside code changes it.
         /// </summary>
         public bool IsNew { get; set; }
+
+        #endregion
+        #region ........... GroupedNumbers ...........
+
+        /// <summary>
+        /// Characters allowed between digit groups: space, dot and the non-breaking space that
+        /// often comes along when a number is copied from a document or web page.
+        /// </summary>
+        private const string NumberSeparators = " .\u00A0";
+
+        /// <summary>
+        /// Returns the bare digits of a grouped number, but only when the value holds nothing
+        /// except digits and separators and has exactly digitCount digits. Any other value is
+        /// returned as it came, so the validators reject it and the user sees what was typed.
+        /// </summary>
+        private static string RemoveSeparators(string value, int digitCount)
+        {
+            // Null and "" are returned as they are, because the setters treat a step from one to
+            // the other as a change.
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            StringBuilder digits = new StringBuilder(digitCount);
+            foreach (char character in value)
+            {
+                // Only 0-9 count as digits, the same set the regex validators accept;
+                // char.IsDigit would also let through digits from other scripts.
+                if (character >= '0' && character <= '9')
+                {
+                    digits.Append(character);
+                }
+                else if (NumberSeparators.IndexOf(character) < 0)
+                {
+                    // A letter, sign or other character means this is not just a grouped number.
+                    return value;
+                }
+            }
+
+            // Example with digitCount 8: "22 33 44 55" gives "22334455", while "22 33 44" and a
+            // value of only spaces miss the count and are returned untouched.
+            return digits.Length == digitCount ? digits.ToString() : value;
+        }
 
         #endregion
 
